LayerSettingGrid holds everything that decides which colour a grid cell gets: special value, background value, colour dictionary with optional interpolation, and transparent colour with tolerance. It offers no way to ask for the result, so legends or cell tips must combine those settings themselves and can easily disagree.

Add a public GetDisplayColor(double) that returns the colour these settings assign to a cell value. The special value wins over the background value, which wins over the dictionary, and the transparent colour applies last. It should return Color.Empty where the settings assign none. Brightness, contrast and opacity stay out. Existing members keep their behaviour.

The class is a set of separate options. Each property answers for one of them, and nothing puts them together. A caller that wants to know how a cell of 25 is coloured has to read the special value and its flag, the background value and its two flags, the dictionary and its interpolation flag, and then the transparent colour and its tolerance. It also has to pick an order among them. That order is the part most likely to differ between two callers, so it belongs next to the options themselves.

The need is easy to picture from how the program uses the class. The cut and fill form sets SpecialValue to the result grid's NoValue and turns IsSpecialValueTransparent on, and the view shed form assigns a colour to the grid's MaxValue in ColorDictionary. Anything that wants to explain such a layer to the user, a legend entry or a tip over a cell, has to repeat the reasoning behind those assignments.

I want one public method, GetDisplayColor, that takes a cell value and returns a Color. It asks three questions in turn: does the special value claim this cell, does the background value claim it, and does the dictionary have a colour for it. The first answer that is not Color.Empty is kept, and the transparent colour is then checked against it. The order goes from the narrowest rule to the broadest, because a cell that means "no data" should not be coloured as if it were a measurement.

I use Color.Empty as the "nobody claims this" answer instead of a nullable result or an out parameter. The file already works with Color everywhere, and the same marker lets the three steps chain with plain IsEmpty checks. It has a useful consequence too: a setting whose special value is 0 but which has no special colour chosen does not swallow every zero cell. The special step returns Color.Empty there and the dictionary still gets its turn.

All values go through the properties rather than the private fields. That matters because a setting may be attached to a layer, and then the layer's native value is the one in force. Reading the properties means the method gives the right answer in both modes without knowing which one it is in, and whatever disposal checks the getters make still run when they are reached. I add no storage, so there is nothing extra to copy or release when the handles are cleared.

For the special and background values I compare with double.Equals instead of the equality operator. The two agree for ordinary numbers, but Equals also treats NaN as equal to NaN. A grid that marks empty cells with NaN would otherwise never match its own special value. The comparison is exact, with no tolerance, so a caller that reads cells in single precision has to hand over the same number the setting holds.

The background step has one more case than the special step. If the background is transparent the answer is Color.Transparent. If it is not transparent but is to be replaced, the answer is BackgroundColor. If neither flag is on, the step returns Color.Empty and the cell is treated like any other, because the settings then ask for nothing special. I put transparency ahead of replacement, since replacing a colour and then hiding it amounts to hiding it.

The dictionary step walks the keys once and keeps the nearest key at or below the value and the nearest one at or above it. I do not rely on Keys returning them in order, because that is a property of another class that I would still have to check. If both neighbours are the same key, the value is an exact hit and its colour is returned as it stands. If a neighbour is missing, the value lies outside the dictionary and the answer is Color.Empty. I prefer that to stretching the end colours outward, because nothing in the settings asks for it.

Between two keys the answer depends on IsColorDictionaryAutoInterpolation. With it off, only exact keys have a colour. With it on, each channel, alpha included, is mixed in proportion to the distance. Take a dictionary with black at 0 and (200, 100, 40) at 100, a special value of -1, a background value of -9999 and the transparent colour off. Today the caller works out 25 by hand. With the method, the ratio is 0.25 and the result is (50, 25, 10). With interpolation off, 25 gives Color.Empty while 100 still gives (200, 100, 40). A value of 150 gives Color.Empty either way.

The transparent colour comes last because it speaks about colours and not about cell values, so it has to see whatever the earlier steps produce. A colour matches when red, green and blue each differ from the transparent colour by no more than the tolerance. The tolerance is documented as 0 to 255 inclusive, which fits a per-channel distance: 0 means an exact match and 255 matches everything. Continuing the example, with transparent colour (45, 25, 10) and tolerance 5, the cell 25 becomes Color.Transparent, and with tolerance 4 it stays (50, 25, 10).

Two guards are needed in that last step. An unassigned cell stays Color.Empty and must not be mistaken for black, although its red, green and blue all read as zero. In the same way, an empty TransparentColor with IsTransparent on must not make black cells vanish. Both cases return the incoming colour untouched, so the caller can still tell "hidden" from "no colour defined".

I leave brightness, contrast and opacity out on purpose. Those are adjustments to the rendered picture and not assignments to a value, and OpaqueRate in particular is documented as using the layer-wide opacity calls. How the native side applies brightness and contrast is not something I can derive from this class, and an approximate formula here would only look authoritative. The method's comment says so, which keeps a caller from expecting a pixel-exact answer.

The remaining uncertainty is whether the native renderer uses exactly this precedence and mixes linearly between dictionary keys. It probably does something close, but that still has to be checked against a drawn layer before anyone treats the result as more than the meaning of the settings. Since the existing members are left as they are and the method only reads, a later correction would stay inside the new code.

Tests should work mostly on a setting with no layer. They should pin the precedence with one number used as special value, background value and dictionary key at once, then switch the special colour to empty and watch the background take over. They should also cover a NaN special value, both interpolation modes between two keys, exact keys, values beyond each end, an empty dictionary, and the tolerance at its boundary and one below. One more test on an attached setting should confirm that the layer's values are the ones used.

@@ -6,7 +6,8 @@
  * field. Reset copies another grid setting through these public properties, so each value lands
  * wherever this instance stores it, and the copy constructor relies on that. ClearHandle releases
  * the color table and color dictionary, and afterwards the members that check those objects throw
- * ObjectDisposedException.
+ * ObjectDisposedException. GetDisplayColor combines the value and color options into the color that
+ * a single cell value is given.
  */
 namespace SuperMap.Mapping
 {
@@ -167,6 +168,26 @@
         }
 
         /// <summary>
+        /// Returns the color these settings assign to a cell value. The special value is tried
+        /// first, then the background value, then the color dictionary; the transparent color is
+        /// applied to the result. Color.Empty means that the settings assign no color. Brightness,
+        /// contrast and opacity are not applied.
+        /// </summary>
+        public Color GetDisplayColor(double value)
+        {
+            Color color = this.FindSpecialValueColor(value);
+            if (color.IsEmpty)
+            {
+                color = this.FindBackgroundColor(value);
+            }
+            if (color.IsEmpty)
+            {
+                color = this.FindDictionaryColor(value);
+            }
+            return this.ApplyTransparentColor(color);
+        }
+
+        /// <summary>
         /// When attached, this uses the layer-wide opacity calls rather than grid-specific ones.
         /// The valid range is 0 to 100 inclusive: 100 is accepted, while 101 or -1 throws
         /// ArgumentOutOfRangeException without touching the layer or the field.
@@ -373,6 +394,51 @@
         }
 
         /// <summary>
+        /// Looks for the nearest keys on both sides of the value without relying on key order. An
+        /// exact key gives its own color; between two keys the colors are mixed only when
+        /// interpolation is on. Anything else, including a value beyond either end, is Color.Empty.
+        /// </summary>
+        private Color FindDictionaryColor(double value)
+        {
+            ColorDictionary dictionary = this.ColorDictionary;
+            double? lower = null;
+            double? upper = null;
+            foreach (double key in dictionary.Keys())
+            {
+                if (key <= value && (lower == null || key > lower.Value))
+                {
+                    lower = key;
+                }
+                if (key >= value && (upper == null || key < upper.Value))
+                {
+                    upper = key;
+                }
+            }
+            if (lower == null || upper == null)
+            {
+                return Color.Empty;
+            }
+            Color from = dictionary[lower.Value];
+            if (lower.Value == upper.Value)
+            {
+                return from;
+            }
+            if (!this.IsColorDictionaryAutoInterpolation)
+            {
+                return Color.Empty;
+            }
+            Color to = dictionary[upper.Value];
+            double ratio = (value - lower.Value) / (upper.Value - lower.Value);
+            return Color.FromArgb(MixChannel(from.A, to.A, ratio), MixChannel(from.R, to.R, ratio),
+                MixChannel(from.G, to.G, ratio), MixChannel(from.B, to.B, ratio));
+        }
+
+        private static int MixChannel(int from, int to, double ratio)
+        {
+            return (int)Math.Round(from + (to - from) * ratio);
+        }
+
+        /// <summary>
         /// Returns the live color table object; Reset copies another setting's into it.
         /// </summary>
         public unsafe Colors ColorTable
@@ -521,6 +587,19 @@
                     this.m_noValueColor = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Color.Empty when the value is not the special value or no special color is chosen.
+        /// Equals is used so that a NaN special value matches NaN cells.
+        /// </summary>
+        private Color FindSpecialValueColor(double value)
+        {
+            if (!value.Equals(this.SpecialValue))
+            {
+                return Color.Empty;
+            }
+            return this.IsSpecialValueTransparent ? Color.Transparent : this.SpecialValueColor;
         }
 
         /// <summary>
@@ -751,6 +830,23 @@
             }
         }
 
+        /// <summary>
+        /// Color.Empty when the value is not the background value, or when the background is
+        /// neither transparent nor replaced and so counts as an ordinary cell.
+        /// </summary>
+        private Color FindBackgroundColor(double value)
+        {
+            if (!value.Equals(this.BackgroundValue))
+            {
+                return Color.Empty;
+            }
+            if (this.IsBackgroundTransparent)
+            {
+                return Color.Transparent;
+            }
+            return this.IsBackgroundReplace ? this.BackgroundColor : Color.Empty;
+        }
+
         public unsafe bool IsTransparent
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -821,6 +917,24 @@
                     this.m_transparentColor = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a color into Color.Transparent when red, green and blue each lie within the
+        /// tolerance of the transparent color. An empty color on either side never matches.
+        /// </summary>
+        private Color ApplyTransparentColor(Color color)
+        {
+            Color transparentColor = this.TransparentColor;
+            if (color.IsEmpty || transparentColor.IsEmpty || !this.IsTransparent)
+            {
+                return color;
+            }
+            int tolerance = this.TransparentColorTolerance;
+            bool isMatch = Math.Abs(color.R - transparentColor.R) <= tolerance
+                && Math.Abs(color.G - transparentColor.G) <= tolerance
+                && Math.Abs(color.B - transparentColor.B) <= tolerance;
+            return isMatch ? Color.Transparent : color;
         }
 
         /// <summary>
